When a wrapped list in the object services messages holds a null entry, the XML carries an empty element marked xsi:nil in its place, for example an Attribute with neither name nor value. That is not a usable attribute or result. Null entries in the attribute lists, requested-attribute lists and reply result lists should be left out of the XML. It is acceptable that a nil element received in these lists then reads as a blank entry rather than null. The lists that select objects must keep their present output, so that a bad entry never silently widens a selection.

The wrapped lists in these message classes are declared with XmlArrayItem and only an element name. That looks complete, but XmlSerializer treats the items of a wrapped list as nullable whenever the item is a reference type and IsNullable is not given. A null entry is therefore not skipped. It is written as an element with the item's name and an xsi:nil="true" marker, and nothing else.

Take an ObjectManager_Object whose AttributeList holds three entries, the middle one null. Under the present declaration the AttributeList element gets three Attribute children, and the second is just `<Attribute xsi:nil="true" />`. The receiver sees an attribute with no name and no value, which it can neither store nor report on sensibly. With the items declared non-nullable, the same array produces two Attribute children, the two real ones, in their original order.

The unwrapped lists already behave the way I want. The request that asks for attribute names writes its ObjectType elements directly, without a wrapper, and for such a list XmlSerializer leaves a null entry out by default. So the same mistake gives a clean message in one list and a nil element in another, purely because of which mapping attribute sits on the property. Nothing in the comments suggests that the difference is intended.

The fix belongs in the mapping, as IsNullable = false on the item attribute. Filtering arrays before they are assigned would have to be repeated wherever a message is built, and a setter that filters would hand back a different array from the one assigned. The mapping setting touches only the XML. The property types, names and accessors stay the same, so everything that creates or reads these classes still compiles, and an array without null entries is written exactly as before.

I do not want to apply this blindly to every wrapped list. ObjectManager_GetAttributesObjectFilter has ObjectInstances and FilterAttributes, and those decide which objects a request touches. If ObjectInstances holds a single null and I drop it, the request goes out with an empty ObjectInstances element, and a receiver may well take that as no restriction at all. A dropped filter condition has the same effect. A nil element is ugly, but the receiver can at least refuse it.

The same reasoning covers the filter used when setting attributes on the host, where widening would be worse because it writes. Both filters therefore keep the default, and the comment on the first one has to say so and why. Otherwise the next person to notice the difference will probably make them uniform. The comment on AttributeList, which describes the pattern for all wrapped lists, needs to point out the exception too.

RequestedAttributes sits close to the filter but is a different case. It names what to return, not which objects to act on, so leaving out a null there cannot reach further objects. An array with one null becomes an empty RequestedAttributes element. Whether a given host reads that as all attributes still has to be checked, but the operation is only a read. The object manager code builds each requested attribute with a fresh instance per name, so this list should not hold nulls in ordinary use. The attribute nodes are probably converted from caller data, and I consider that the likelier source.

For the replies, Attributes, both Objects lists and ObjectTypes should follow the same rule. ObjectManager_GetAttributesFromHost_Reply is not only received: the code that answers a host's request for attributes also creates one, so its null results can reach the wire. The reply to setting attributes on the host is documented as having the same shape, and I want that to remain true.

There is one consequence on the reading side. Today a nil element in one of these lists is read as a null array entry. Once the items are non-nullable, the serializer no longer honours the marker and creates an entry with its members unset. An ObjectTypes element holding one nil ObjectType thus gives an array of length one in both cases, but the entry changes from null to an object whose Name is null. Code that tests entries for null would notice, so the comments should state it. A missing wrapper still leaves the property null.

A test should serialize an object with a null between two attributes and expect exactly two Attribute children and no xsi:nil, then do the same for AttributeValues, RequestedAttributes and the Objects list of the get reply. It should also pin that an array with only a null still writes its wrapper, empty. The counterpart matters just as much: a filter with a null in ObjectInstances must still produce the nil element. A final case can read a nil ObjectType and check for the blank entry.

@@ -33,11 +33,15 @@
         [XmlAttribute] public string Type { get; set; }
         [XmlAttribute] public string ID { get; set; }
         /// <summary>
-        /// Written as an AttributeList element wrapping one Attribute element per entry. Every
-        /// XmlArrayItem list in these classes follows this pattern: the wrapper takes the
+        /// Written as an AttributeList element wrapping one Attribute element per non-null entry.
+        /// Every XmlArrayItem list in these classes follows this pattern: the wrapper takes the
         /// property's name and each item takes the given name.
-        /// </summary>
-        [XmlArrayItem("Attribute")] public ObjectManager_AttributeNode[] AttributeList { get; set; }
+        /// XmlSerializer takes the items of a wrapped list as nullable unless told otherwise, and
+        /// writes a null entry as an empty element marked xsi:nil. IsNullable = false leaves the
+        /// entry out, as already happens in the unwrapped XmlElement lists. Only the lists of the
+        /// object filters keep the default; ObjectManager_GetAttributesObjectFilter says why.
+        /// </summary>
+        [XmlArrayItem("Attribute", IsNullable = false)] public ObjectManager_AttributeNode[] AttributeList { get; set; }
     }
 
     /// <summary>
@@ -74,6 +78,10 @@
     /// <summary>
     /// Selects the objects a GetAttributes request reads by owner, object type, named instances and
     /// filter conditions.
+    /// The items of both lists stay nullable on purpose, as do the ObjectInstances of the
+    /// SetAttributes filter. A null entry is written as an xsi:nil element, which the receiver can
+    /// refuse. Leaving it out would silently widen the selection, up to an empty list that no
+    /// longer restricts anything.
     /// </summary>
     public class ObjectManager_GetAttributesObjectFilter
     {
@@ -90,7 +98,11 @@
     public class ObjectManager_GetAttributesRequest
     {
         public ObjectManager_GetAttributesObjectFilter ObjectFilter { get; set; }
-        [XmlArrayItem("Attribute")] public ObjectManager_RequestedAttribute[] RequestedAttributes { get; set; }
+        /// <summary>
+        /// Names what to return, not which objects to read, so a null entry is left out of the XML
+        /// here, unlike in the lists of the ObjectFilter.
+        /// </summary>
+        [XmlArrayItem("Attribute", IsNullable = false)] public ObjectManager_RequestedAttribute[] RequestedAttributes { get; set; }
     }
 
     /// <summary>
@@ -106,12 +118,12 @@
 
     /// <summary>
     /// Groups the object filter with AttributeValues, the attributes to write, which is wrapped in
-    /// an AttributeValues element with one Attribute child per entry.
+    /// an AttributeValues element with one Attribute child per non-null entry.
     /// </summary>
     public class ObjectManager_SetAttributesOnHostRequest
     {
         public ObjectManager_SetAttributesObjectFilter ObjectFilter { get; set; }
-        [XmlArrayItem("Attribute")] public ObjectManager_AttributeNode[] AttributeValues { get; set; }
+        [XmlArrayItem("Attribute", IsNullable = false)] public ObjectManager_AttributeNode[] AttributeValues { get; set; }
     }
 
     public class ObjectManager_GetAttributeNamesFromHost_RequestGetAttributeNamesRequest
@@ -158,7 +170,14 @@
     public class ObjectManager_CreateObject_OmToTool_Request : RequestBase { [XmlAttribute] public ObjectManager_CreateObject_OmToTool_RequestName Name { get; set; } public ObjectManager_Object Object { get; set; } }
 
     // Replies. Each answers the request of the same name, with the request's DATAID.
-    public class ObjectManager_GetAttributesFromFabLink_Reply : ReplyWithErrorListBase { [XmlArrayItem("Attribute")] public ObjectManager_AttributeNode[] Attributes { get; set; } }
+    public class ObjectManager_GetAttributesFromFabLink_Reply : ReplyWithErrorListBase
+    {
+        /// <summary>
+        /// The items are not nullable, so a received element marked xsi:nil is read as an entry
+        /// with nothing filled in, not as a null entry. The other reply lists do the same.
+        /// </summary>
+        [XmlArrayItem("Attribute", IsNullable = false)] public ObjectManager_AttributeNode[] Attributes { get; set; }
+    }
     /// <summary>
     /// These two replies add no members of their own beyond their base.
     /// </summary>
@@ -170,17 +189,26 @@
     /// </summary>
     public class ObjectManager_DeleteObject_Reply : ReplyWithErrorListBase { [XmlAttribute] public ObjectManager_DeleteObject_RequestName Name { get; set; } }
     /// <summary>
-    /// Objects is wrapped in an Objects element with one Object child per entry, and the
+    /// Objects is wrapped in an Objects element with one Object child per non-null entry, and the
     /// SetAttributesOnHost reply has the same shape.
     /// </summary>
-    public class ObjectManager_GetAttributesFromHost_Reply : ReplyWithErrorListBase { [XmlArrayItem("Object")] public ObjectManager_ResultObject[] Objects { get; set; } }
+    public class ObjectManager_GetAttributesFromHost_Reply : ReplyWithErrorListBase
+    {
+        [XmlArrayItem("Object", IsNullable = false)] public ObjectManager_ResultObject[] Objects { get; set; }
+    }
     public class ObjectManager_CreateObjectOnHost_Reply : ReplyWithErrorListBase { }
-    public class ObjectManager_SetAttributesOnHost_Reply : ReplyWithErrorListBase { [XmlArrayItem("Object")] public ObjectManager_ResultObject[] Objects { get; set; } }
+    public class ObjectManager_SetAttributesOnHost_Reply : ReplyWithErrorListBase
+    {
+        [XmlArrayItem("Object", IsNullable = false)] public ObjectManager_ResultObject[] Objects { get; set; }
+    }
     /// <summary>
     /// This list is wrapped, as an ObjectTypes element with ObjectType children, unlike the
-    /// unwrapped ObjectType elements of the request.
-    /// </summary>
-    public class ObjectManager_GetAttributeNamesFromHost_Reply : ReplyWithErrorListBase { [XmlArrayItem("ObjectType")] public ObjectManager_GetAttributeNamesFromHost_ReplyObjectType[] ObjectTypes { get; set; } }
+    /// unwrapped ObjectType elements of the request. Both leave a null entry out of the XML.
+    /// </summary>
+    public class ObjectManager_GetAttributeNamesFromHost_Reply : ReplyWithErrorListBase
+    {
+        [XmlArrayItem("ObjectType", IsNullable = false)] public ObjectManager_GetAttributeNamesFromHost_ReplyObjectType[] ObjectTypes { get; set; }
+    }
     public class ObjectManager_GetAttributeNamesFromHost_ReplyObjectType
     {
         [XmlAttribute] public string Name { get; set; }
